Windows 95 cannot be detected today. On a 9x system reporting version 4.0, the version check falls through to "unknown", so every platform query returns false. Callers that need to special-case Windows 95, as they already can for 98 and ME, should be able to ask for it directly.

The static constructor sorts the OS into a `WinVersion` value once per process. On `PlatformID.Win32Windows` it recognises only two versions: 4.10 becomes `WIN_98` and 4.90 becomes `WIN_ME`. The comment there says outright that Windows 95 stays `UNKNOWN`. A Windows 95 machine reports 4.0 on that platform, so it falls through with `UNKNOWN`. `IsWindows98`, `IsWindowsME` and the rest all return false, and the class has no way to say "this is 95". That is a gap in the family of platform checks the class exists to provide, and the existing comment documents it.

The fix follows the pattern the file already uses. I add a `WIN_95` member to the protected `WinVersion` enum and a 4.0 branch ahead of the 4.10 one in the `Win32Windows` case. I also add a public static `IsWindows95()` that compares `sWinVersion` with the new member, exactly as the other Is methods do. I considered answering from `sCurrentOS.Version` directly inside the new method. That would split detection across two places and skip the cached classification that the constructor comment promises, so I keep it in the switch. I place `WIN_95` right after `UNKNOWN` so the enum reads in release order. The enum is protected and only compared by name, so nothing depends on its numeric values.

The new branch checks both Major == 4 and Minor == 0, so other 9x versions still stay `UNKNOWN`. The NT branch is untouched: NT 4.0 also reports Major 4, but it arrives under `Win32NT` and still maps to `WIN_NT`. The switch comment has to be reworded because it would otherwise keep calling Windows 95 unknown. The field comment about platforms other than these two staying `UNKNOWN` remains true. A test should pin down that 4.0 on `Win32Windows` gives `IsWindows95()` true and `IsWindowsNT()` false, and that 4.0 on `Win32NT` still gives `IsWindowsNT()` true.

Take `Win32Windows` with version 4.0. Today it yields `UNKNOWN`, and every Is method returns false. With the new lines `IsWindows95()` returns true and the others stay false. With version 4.10, `IsWindows98()` returns true both before and after, and `IsWindows95()` is false.

@@ -24,9 +24,11 @@
 			{
 				case PlatformID.Win32Windows:
 				{
-					// 4.10 is Windows 98 and 4.90 is Windows ME; any other 9x version, such as
-					// Windows 95, stays UNKNOWN.
-					if (sCurrentOS.Version.Major == 4 && sCurrentOS.Version.Minor == 10)
+					// 4.0 is Windows 95, 4.10 is Windows 98 and 4.90 is Windows ME; any other
+					// 9x version stays UNKNOWN.
+					if (sCurrentOS.Version.Major == 4 && sCurrentOS.Version.Minor == 0)
+						sWinVersion = WinVersion.WIN_95;
+					else if (sCurrentOS.Version.Major == 4 && sCurrentOS.Version.Minor == 10)
 						sWinVersion = WinVersion.WIN_98;
 					else if (sCurrentOS.Version.Major == 4 && sCurrentOS.Version.Minor == 90)
 						sWinVersion = WinVersion.WIN_ME;
@@ -49,6 +51,12 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Identifies that the current platform is a windows 95
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsWindows95() { return (sWinVersion == WinVersion.WIN_95); }
 
 		/// <summary>
 		/// Identifies that the current platform is a windows 98
@@ -101,7 +109,7 @@
 		/// Platforms other than Win32Windows and Win32NT stay UNKNOWN, so every Is method returns
 		/// false there.
 		/// </summary>
-		protected enum WinVersion {UNKNOWN, WIN_98, WIN_ME, WIN_NT, WIN_2000, WIN_XP_OR_LATER}
+		protected enum WinVersion {UNKNOWN, WIN_95, WIN_98, WIN_ME, WIN_NT, WIN_2000, WIN_XP_OR_LATER}
 		protected static WinVersion sWinVersion;
 
 		#endregion
